The list already treats entries without a value specially when searching: they are skipped. Reading offers no such choice. The indexer, CopyTo and the enumerator read Value on every entry, so one entry without a value gets in the way of everyone who only wants the good ones, and they must repeat the IsValue check by hand over Source. Callers should be able to go through just the entries that have a value, know each one's position in the source, and count them. It must follow later source changes. Existing reads and searches keep their results.

The class maps each position one to one onto a source list of LazyResult entries, and it treats entries whose IsValue is false in two different ways. IndexOf and Contains check IsValue first and pass over such entries. The indexer goes straight to Value, CopyTo does the same for each position, and GetEnumerator projects every entry through its Value. The comment on the indexer says so openly: whatever Value does for an entry without one happens there.

That is a sensible contract for a list that must keep its positions. What is missing is the other reading, the one the searches already use privately. A caller who wants only the entries with a value has to take Source, loop over it, test IsValue and then read Value. The rule lives inside two search loops and nowhere that a caller can reach it.

The need is realistic for the way the type is used. The bitmap decoder keeps a list of frames, loops over it by Count and picks entries out of Source by index. Positions therefore matter to that code, and a bare sequence of values would lose exactly the information it works with. Whatever I offer has to carry the source position next to the value.

So I want a property beside Source, called IndexedValues, that yields pairs of position and value for the entries that have one. KeyValuePair with an int key does this without a new public type, and IReadOnlyCollection gives both enumeration and a count. The Key can be handed straight to the indexer or to Source, because it is the entry's own position and not its rank among the values.

I consider making the main enumerator skip entries instead, and reject it. Count would then disagree with what foreach delivers, the indexer would disagree with it too, and anyone who relies on one item per source entry would silently get fewer. The same goes for CopyTo, which places source element i at i plus arrayIndex. Those members stay as they are; only their comments should point to the alternative.

Another option is to build a filtered List once and hand it out. That breaks the promise at the top of the class that Count and the items follow later changes to the source. Source itself is a live wrapper, and a snapshot next to it would be a trap. The collection should therefore hold only a reference to the source list and walk it each time it is asked, which makes its Count linear instead of constant. I accept that cost and state it in the property's documentation.

Once that walk exists, the searches should use it. IndexOf and Contains hold the same nested loop today, differing only in what they return, and leaving them alone would give the class three copies of one rule. IndexOf can go through the pairs and return the Key of the first match. Contains can ask IndexOf whether the answer is zero or more, which is precisely how its summary already defines it.

Take a source of three entries: the string "a", an entry without a value, and "c". Under the present code, IndexOf("c") skips position 1 and returns 2, and Contains("c") returns true. Enumerating yields "a" and then reads Value on the entry at position 1, which probably throws the failure it carries. Count is 3. With the new collection, IndexOf("c") still returns 2 and Count is still 3, while IndexedValues yields (0, "a") and (2, "c") and reports a count of 2.

The second case is a source where nothing has a value, say two such entries. IndexOf of anything returns -1 today, because no comparison ever takes place, and it still returns -1 when the walk yields no pairs. IndexedValues is simply empty with a count of 0, and an empty source gives the same. Neither needs a special branch.

The comparison itself should not move. Today it is the stored value's Equals with item as the argument, and I keep that call as it stands, including its order. It also means that a stored null of a reference type still fails on that call, as it does now. That is a separate question about equality, and folding it in here would change a search result that this work promises to leave alone.

There is one small difference inside the loop. The present searches fetch the entry from the source twice, once for IsValue and again for Value. The shared walk fetches it once into a local and uses that for both, so the check and the value always belong to the same entry. For an ordinary list the outcome is identical. The price is an enumerator object per search, which I consider acceptable beside a linear scan.

Changes during a walk deserve a thought. The current search loops compare the index with the source's Count on every step, and the new walk does the same. An entry appended while someone is enumerating is therefore reached, and a shrinking source ends the walk early. Counting only needs IsValue, so it never reads Value at all. I don't know from here how much work IsValue may trigger in LazyResult, but the searches already read it on each entry they pass, so the new walk asks nothing of an entry that they do not.

The collection class can be private and nested, since callers only need the interface, and it can be created in the constructor after the source has been validated, just like the read-only wrapper. Everything it uses comes from namespaces the class already imports. No existing member changes its signature, so the loop in the decoder over Count and Source is unaffected.

Tests should pin down the mixed source above: the exact pairs, the count of 2 and the unchanged total of 3. They should check that a Key fed back to the indexer returns the paired value, and that replacing the entry at position 1 in the source with one that has a value makes it appear in a collection obtained earlier. For the searches, I want duplicates to give the lowest position, a match after a skipped entry to keep its source position, and Contains to agree with IndexOf for both a hit and a miss.

@@ -3,7 +3,8 @@
  * one to one onto the source. Reads go through the source list on every call, so Count and the
  * items follow later changes to it. Every mutating member throws NotSupportedException. Searches
  * skip entries whose IsValue is false, but the indexer, CopyTo and the enumerator read Value on
- * every entry.
+ * every entry. IndexedValues lists just the entries that have a value, each paired with its
+ * position in the source.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,26 @@
         /// current contents of the source.
         /// </summary>
         private ReadOnlyCollection<LazyResult<T>> sourceRO;
+        private IndexedValueCollection indexedValues;
 
         public ReadOnlyCollection<LazyResult<T>> Source
         {
             get
             {
                 return this.sourceRO;
+            }
+        }
+
+        /// <summary>
+        /// The entries that have a value, in source order. Each pair's Key is the entry's position
+        /// in the source, so it can be used with the indexer and with Source. Entries without a
+        /// value are left out and their Value is never read. Count walks the source on every call.
+        /// </summary>
+        public IReadOnlyCollection<KeyValuePair<int, T>> IndexedValues
+        {
+            get
+            {
+                return this.indexedValues;
             }
         }
 
@@ -39,6 +54,7 @@
 
             this.source = source;
             this.sourceRO = new ReadOnlyCollection<LazyResult<T>>(this.source);
+            this.indexedValues = new IndexedValueCollection(this.source);
         }
 
         #region IList<T>
@@ -46,17 +62,13 @@
         {
             // This is a linear scan that returns the first matching position, so with duplicate
             // values the lowest index wins. Equality uses the stored value's Equals, called with
-            // item as its argument.
-            for (int i = 0; i < this.source.Count; ++i)
-            {
-                // Entries without a value are never compared, so they can't match and never turn
-                // up as a result.
-                if (this.source[i].IsValue)
+            // item as its argument. Entries without a value are left out of indexedValues, so they
+            // can't match and never turn up as a result.
+            foreach (KeyValuePair<int, T> indexedValue in this.indexedValues)
+            {
+                if (indexedValue.Value!.Equals(item))
                 {
-                    if (this.source[i].Value!.Equals(item))
-                    {
-                        return i;
-                    }
+                    return indexedValue.Key;
                 }
             }
 
@@ -78,7 +90,8 @@
         public T this[int index]
         {
             // Unlike IndexOf and Contains, this getter doesn't check IsValue, so whatever Value
-            // does for an entry without one happens here.
+            // does for an entry without one happens here. IndexedValues gives the positions of the
+            // entries that have one.
             get => this.source[index].Value!;
             set => throw new NotSupportedException();
         }
@@ -101,18 +114,7 @@
         /// </summary>
         bool ICollection<T>.Contains(T item)
         {
-            for (int i = 0; i < this.source.Count; ++i)
-            {
-                if (this.source[i].IsValue)
-                {
-                    if (this.source[i].Value!.Equals(item))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return ((IList<T>)this).IndexOf(item) >= 0;
         }
 
         void ICollection<T>.CopyTo(
@@ -120,7 +122,8 @@
             int arrayIndex)
         {
             // The array must have room for Count elements starting at arrayIndex, because source
-            // element i goes to array[i + arrayIndex].
+            // element i goes to array[i + arrayIndex]. That includes entries without a value, which
+            // only IndexedValues leaves out.
             for (int i = 0; i < this.source.Count; ++i)
             {
                 array[i + arrayIndex] = this.source[i].Value!;
@@ -141,7 +144,8 @@
         public IEnumerator<T> GetEnumerator()
         {
             // The projection runs as the enumerator advances, so each Value is read when it is
-            // reached, not up front.
+            // reached, not up front. Entries without a value are read too; IndexedValues is the
+            // sequence that skips them.
             return this.source.Select(lr => lr.Value!).GetEnumerator();
         }
         #endregion
@@ -152,5 +156,57 @@
             return this.GetEnumerator();
         }
         #endregion
+
+        #region IndexedValueCollection
+        /// <summary>
+        /// Pairs each entry that has a value with its position in the source. Nothing is stored
+        /// here, so Count and the pairs follow later changes to the source.
+        /// </summary>
+        private sealed class IndexedValueCollection
+            : IReadOnlyCollection<KeyValuePair<int, T>>
+        {
+            private IList<LazyResult<T>> source;
+
+            public IndexedValueCollection(IList<LazyResult<T>> source)
+            {
+                this.source = source;
+            }
+
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+
+                    for (int i = 0; i < this.source.Count; ++i)
+                    {
+                        if (this.source[i].IsValue)
+                        {
+                            ++count;
+                        }
+                    }
+
+                    return count;
+                }
+            }
+
+            public IEnumerator<KeyValuePair<int, T>> GetEnumerator()
+            {
+                for (int i = 0; i < this.source.Count; ++i)
+                {
+                    LazyResult<T> entry = this.source[i];
+                    if (entry.IsValue)
+                    {
+                        yield return new KeyValuePair<int, T>(i, entry.Value!);
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
+        }
+        #endregion
     }
 }
